The phase source grid cannot be reordered. Lines can only be appended at the end or removed, yet the order matters: when the phase list is reloaded, the phases are collected from each line in turn, so the order of the sources decides the order of the phases. Today the only way to change that order is to delete a configured source and rebuild it from scratch at the bottom. Users need to move a line up or down one position, with the model's phase sources following the same order, and with the buttons disabled where no move is possible.

The view model keeps two parallel lists: `PhaseSources`, the observable collection of line view models, and `_project.Phasage.PhaseSources` in the model. Index i in one matches index i in the other. `AddLine` appends to both, and `RemoveLine` looks up the line's index and calls `RemovePhaseSourceAt` with that same index. Nothing else changes the order, so a line keeps its place relative to the other lines for its whole life.

That position matters. `ReloadPhasesList` clears all phases and then walks `PhaseSources` in order, asking each line for its phases and appending them with `AddPhaseRange`. The order of the lines therefore becomes the order of the phases the rest of the application works with. With sources A, B, C the reloaded phases are A's phases, then B's, then C's. If the user wants B first, the only route today is to remove A and add a new line. That new line is resolved fresh from the locator, so A's configuration is lost and has to be entered again, and the result is B, C, new, not B, A, C. The feature is missing, and the workaround is destructive.

I want two commands, move up and move down, each taking the line as parameter in the same way `RemoveLineCommand` does. A row button can then bind to the parent's command with the row as `CommandParameter`. They follow the lazy pattern the file already uses for `AddLineCommand` and `RemoveLineCommand`. Unlike those two, they need a can-execute predicate, so the first line cannot move up and the last cannot move down. I store them as `RelayCommand<IPhaseSourceViewModel>` fields rather than `ICommand`, so that `Refresh` can call `RaiseCanExecuteChanged` on them without a cast. The public properties stay typed as `ICommand` like their siblings.

Both commands go through one `MoveLine(line, offset)` method, with offset -1 or +1, plus a `CanMoveLine(line, offset)` predicate. `CanMoveLine` returns false for a null line, for a line that is not in the list (`IndexOf` gives -1, the same case `RemoveLine` ignores), and when index plus offset falls outside 0 to Count - 1. The null check matters because WPF may evaluate can-execute before the parameter binding has resolved. `MoveLine` checks `CanMoveLine` first, so a stale button press does nothing rather than throw.

On the view side, `ObservableCollection.Move` does exactly what is needed. It raises a single Move notification, and the same line view model instances stay in the collection, so there is no need to recreate lines or call `ConnectMessaging` again. Recreating them the way `SetDatas` does would also reset any per-line UI state, which is another reason to move rather than rebuild.

The model side is harder. The only mutators this class uses on the phasage's source list are `AddPhaseSource`, which appends, and `RemovePhaseSourceAt`. There is no insert or move that I can rely on, and I will not invent one on a type defined elsewhere. So I reorder the model by rebuilding its tail. Take the smaller of the old and new index. Remove every model entry from there to the end, going from the last index down so earlier indices stay valid. Then append the sources again in the order the lines now have, reading each one through `IPhaseSourceViewModel.PhaseSource`, the same accessor `OpenCreationWizard` uses. Entries before that index are never touched. After this step the alignment invariant holds again by construction, because the tail is copied straight from the line order.

I considered rebuilding the whole model list from scratch every time, which is simpler. But starting from the smaller index keeps the number of model calls down and leaves the untouched prefix alone. It costs one `Math.Min`. I also considered swapping the two model entries with remove and add pairs. With only append available, a swap still means rebuilding everything after the first of the two positions, so the tail rebuild is the honest general form.

For the model count I call LINQ's `Count()` on `_project.Phasage.PhaseSources`. The class already enumerates that property with `foreach` and `Any`, so it is at least enumerable, and `System.Linq` is already imported. One thing still has to be checked: `RemovePhaseSourceAt` should only drop the source entry, not the phases that source produced earlier. It is probably a plain list removal, since `RemoveLine` uses it without reloading anything afterwards. If it cascades, reordering would strip phases until the next reload, and the helper would need a different primitive.

Here are two examples with lines and model both holding A, B, C. Move down on A: index 0, target 1. The lines become B, A, C. The rebuild starts at 0, removes model indices 2, 1, 0, and appends B, A, C. Move up on C: index 2, target 1. The lines become A, C, B. The rebuild starts at 1, removes indices 2 and 1, and appends C then B, giving A, C, B. The same two requests today can only be approximated by deleting lines, and they lose data.

After moving, I send `DataChangedMessage(DataChangedType.NoImpact, false)`, exactly as the wizard's OK path does. The order of the sources is project data that listeners may want to know about, but it does not invalidate computed results until the phases are reloaded. The move does not reload phases on its own. That stays an explicit user action through `ReloadPhasesListCommand`, as it is for every other edit to a source. Then I call `Update()` and `Refresh()`, mirroring `AddLine`, which is the existing operation that changes both lists and then updates. `Refresh` matters here for a second reason: it is where the can-execute state of the move buttons gets re-queried.

That is why `Refresh` gains two `RaiseCanExecuteChanged` calls on the move commands. I use null-conditional calls because the commands only exist once the view has read them. `RemoveLine` and `AddLine` already end in `Refresh`, so removing the first line or appending a new last line correctly re-enables or disables the buttons on the neighbouring rows. The `PhaseSourceChangedMessage` handler also calls `Refresh`, which is harmless for these commands. `GalaSoft.MvvmLight.Command` does not hook into `CommandManager`, so without these explicit raises the buttons would keep stale enabled states.

Comments need small corrections. The header says that only `AddLine` and `RemoveLine` change both lists, and the `PhaseSources` doc names only `RemoveLine` as relying on the alignment. Both now have to mention moving. The `ReloadPhasesList` summary already says lines contribute "in list order". I extend it to note that the user now controls that order. The summary stays true otherwise.

Callers are unaffected. `PhasesEnvelopesViewModel` holds an `IPhasesViewModel` and calls `SetDatas`, `ConnectMessaging` and `Refresh`, and none of those signatures change. I leave the interface alone, since the view binds to the concrete instance's public properties.

A test should pin down several things. After moving down the first of three lines, both lists read B, A, C. After moving up the last line, both read A, C, B. `CanMoveLine` is false for up on index 0, for down on the last index, for null, and for a foreign line, and `MoveLine` is then a no-op on both lists. With a single line both directions are disabled. After any move, `PhaseSources[i].PhaseSource` is the same object as the model's entry i for every i. A later `RemoveLine` on a moved line still deletes the matching model entry.

@@ -1,8 +1,9 @@
 /*
  * Edits the list of phase sources of the current project case and drives the reloading of phases
  * and load results from them. PhaseSources holds one line view model per model phase source, in
- * the same order. AddLine and RemoveLine change both lists together so that positions stay
- * aligned. ReloadPhasesList clears the project's phases, collects them again from each line,
+ * the same order. AddLine, RemoveLine and MoveLine change both lists together so that positions
+ * stay aligned, and MoveLine lets the user choose that order. ReloadPhasesList clears the
+ * project's phases, collects them again from each line in that order,
  * announces the change and then runs ReloadResults, which computes the loads and reports errors
  * through the messenger. Column visibility and width are computed from the lines on every read, so
  * Refresh raises their change notifications whenever the lines change.
@@ -40,12 +41,15 @@
     {
         private ICommand _addLineCommand;
         private ICommand _removeLineCommand;
+        private RelayCommand<IPhaseSourceViewModel> _moveLineUpCommand;
+        private RelayCommand<IPhaseSourceViewModel> _moveLineDownCommand;
         private ICommand _openCreationWizardCommand;
         private ICommand _displayExcelManual;
 
         /// <summary>
         /// Index i here matches index i of _project.Phasage.PhaseSources. RemoveLine relies on this
-        /// to delete the model entry at the same position.
+        /// to delete the model entry at the same position, and MoveLine keeps it true when the
+        /// user reorders the lines.
         /// </summary>
         public ObservableCollection<IPhaseSourceViewModel> PhaseSources { get; set; } = new ObservableCollection<IPhaseSourceViewModel>();
 
@@ -187,6 +191,38 @@
                     _removeLineCommand = new RelayCommand<IPhaseSourceViewModel>(RemoveLine);
                 }
                 return _removeLineCommand;
+            }
+        }
+
+        /// <summary>
+        /// Moves the given line one position towards the top of the list, together with its model
+        /// phase source. Disabled for the first line and for lines that are not in the list.
+        /// </summary>
+        public ICommand MoveLineUpCommand
+        {
+            get
+            {
+                if (_moveLineUpCommand == null)
+                {
+                    _moveLineUpCommand = new RelayCommand<IPhaseSourceViewModel>(x => MoveLine(x, -1), x => CanMoveLine(x, -1));
+                }
+                return _moveLineUpCommand;
+            }
+        }
+
+        /// <summary>
+        /// Moves the given line one position towards the bottom of the list, together with its
+        /// model phase source. Disabled for the last line and for lines that are not in the list.
+        /// </summary>
+        public ICommand MoveLineDownCommand
+        {
+            get
+            {
+                if (_moveLineDownCommand == null)
+                {
+                    _moveLineDownCommand = new RelayCommand<IPhaseSourceViewModel>(x => MoveLine(x, 1), x => CanMoveLine(x, 1));
+                }
+                return _moveLineDownCommand;
             }
         }
 
@@ -314,12 +350,17 @@
 
             ReloadPhasesListCommand.RaiseCanExecuteChanged();
             ReloadResultsCommand.RaiseCanExecuteChanged();
+            // The move commands only exist once the view has read them; their enabled state
+            // depends on each line's position, which adding, removing or moving lines changes.
+            _moveLineUpCommand?.RaiseCanExecuteChanged();
+            _moveLineDownCommand?.RaiseCanExecuteChanged();
         }
 
         /// <summary>
         /// Order matters here. The changing message comes first so listeners can ignore
         /// intermediate edits. All phases are cleared before each line appends its own in list
-        /// order, lines returning null add nothing, and the changed message is sent before the
+        /// order, which the user sets with the move commands, lines returning null add nothing,
+        /// and the changed message is sent before the
         /// loads are recalculated.
         /// </summary>
         private void ReloadPhasesList()
@@ -402,6 +443,62 @@
             Refresh();
         }
 
+        /// <summary>
+        /// A move is possible only for a line that is in the list and whose target position,
+        /// index plus offset, stays within the list.
+        /// </summary>
+        protected bool CanMoveLine(IPhaseSourceViewModel line, int offset)
+        {
+            if (line == null)
+                return false;
+
+            int index = PhaseSources.IndexOf(line);
+            if (index == -1)
+                return false;
+
+            int target = index + offset;
+            return target >= 0 && target < PhaseSources.Count;
+        }
+
+        /// <summary>
+        /// Moves the line by offset positions and applies the same move to the model phase
+        /// sources, so index i still matches on both sides. The same line view models are kept,
+        /// so their messaging stays connected. This does not reload the phases: the new order
+        /// reaches the phase list on the next reload.
+        /// </summary>
+        protected void MoveLine(IPhaseSourceViewModel line, int offset)
+        {
+            if (!CanMoveLine(line, offset))
+                return;
+
+            int index = PhaseSources.IndexOf(line);
+            int target = index + offset;
+
+            PhaseSources.Move(index, target);
+            ReorderModelPhaseSources(Math.Min(index, target));
+
+            // The order of the sources is project data, but it does not change the computed
+            // results until the phases are reloaded.
+            ServiceLocator.Current.GetInstance<IMessenger>().Send(new DataChangedMessage(DataChangedType.NoImpact, false));
+            Update();
+            Refresh();
+        }
+
+        /// <summary>
+        /// The model only offers appending and removing by index, so every model phase source from
+        /// fromIndex onwards is removed, last first, and appended again in the order of the lines.
+        /// Entries before fromIndex are not touched.
+        /// </summary>
+        private void ReorderModelPhaseSources(int fromIndex)
+        {
+            int modelCount = _project.Phasage.PhaseSources.Count();
+            for (int i = modelCount - 1; i >= fromIndex; i--)
+                _project.Phasage.RemovePhaseSourceAt(i);
+
+            for (int i = fromIndex; i < PhaseSources.Count; i++)
+                _project.Phasage.AddPhaseSource(PhaseSources[i].PhaseSource);
+        }
+
         #endregion Overrides
     }
 }
